Dialogue lines type out at one fixed rate from the first character to the last. A line holding several sentences therefore runs straight through every full stop and question mark, and the player gets no beat to take in one sentence before the next begins. Let a dialogue text be set to rest for a chosen time between sentences, for Chinese as well as Latin punctuation. Decimals such as 3.14 must not trigger a rest, and a cluster like "?!" should give just one. Text that does not ask for this must type exactly as it does today.

The typing loop in Update treats every character alike. Each pass adds `_speed` to `_time`, appends the character at `_msgIndex` and moves on, so a full stop costs the same as a letter. Nothing in that loop looks at which character has just appeared, and that is why two sentences in one message run together. The only lever is the interval itself, and raising it slows every letter without separating the sentences.

The loop already has a natural place for a rest. `_time` is a countdown, and a character is only typed while it is below zero, so adding extra seconds after a sentence ends makes the loop stop and wait with no new state. A separate pausing state beside Speaking and Duration would also work, but it would need its own countdown and its own transition back, and every member that looks at the state would have to account for it. One more addition to the existing countdown is smaller and keeps the carry-over between frames.

For the setting I choose a public field, `SentencePause`, with a default of 0. The manager calls `Speak` with the content, an interval, a hold time and two null handlers, and that call must keep compiling and giving the same result. A further parameter on `Speak` would push a presentation choice into every call, while a field on the component can be set in the inspector or from code. The loop only considers a rest when the value is above zero, so zero or a negative value leaves the timing as it is.

Take "Go. Now" with `_speed` 0.05 and frames of 0.12 s, `_time` starting at 0.05. Today the first frame types "Go" and leaves 0.03, the second types the full stop and the space and leaves 0.01, and the third types "Now" and finishes. With `SentencePause` at 0.32 the first frame is the same, but in the second the full stop brings `_time` to -0.04 and the rest lifts it to 0.28. The next two frames only count down, to 0.16 and 0.04. The fifth types the space and the "N", and the sixth completes the line.

Deciding what ends a sentence needs more than a look at one character. In "Really?! No" the rest belongs after the exclamation mark only, so a mark followed by another end mark does not count yet. The same rule makes a doubled ellipsis rest once. Closing quotes and brackets belong to the sentence they close, so the rest waits until they are on screen, and the check then steps back over them to find the mark.

Latin marks also stand inside numbers and names, so they need white space after them: in "3.14" the point is followed by a digit and gives no rest. Chinese text normally has no space after 。 or ？, so marks outside ASCII count without one. Two limits remain. An abbreviation such as "Mr. Smith" still rests, and a straight quote is always read as closing, so one that opens a sentence directly after 。 appears before the rest instead of after it. Both seem acceptable for a setting that is off by default.

The last character needs care. When the index reaches the end of the message the loop calls `FinishSpeak`, which begins the hold and fires the speak handler, and that handler could probably start a new line. Adding a rest afterwards would stretch the hold or delay the new line's first character. Putting the check in an else branch rules that out, and it also guarantees that a following character exists when the check reads it.

Tests should pin the frame sequence above with the field at 0 and at 0.32, a single rest for "?!" and for 。 followed by 」, none inside "3.14", and an unchanged hold time when the message itself ends in a full stop. The comment at the top of the class should mention the rest as well, since it describes how typing proceeds.

@@ -3,7 +3,8 @@
  * screen for a set time. Speak arms the state, and Update moves it from Speaking to Duration to
  * Finished. FinishSpeak ends typing at once, shows the whole line and fires the speak handler. The
  * finish handler fires when the hold time runs out. Stop only freezes the state, while Hide also
- * drops both handlers, empties the text and deactivates the object.
+ * drops both handlers, empties the text and deactivates the object. With SentencePause set, typing
+ * also rests between the sentences of a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
 		float _time;
 		int _state = State.None;
+
+		const string EndMarks = ".!?。！？…";
+		const string ClosingMarks = "\"')]”’」』）】";
+
+		/// <summary>
+		/// Extra seconds to wait after a sentence before the next one is typed. Zero or less types
+		/// the whole message at an even pace.
+		/// </summary>
+		public float SentencePause = 0f;
+
 		void Awake() {
 			_txt = GetComponent<Text>();
 			_state = State.None;
@@ -94,6 +105,10 @@
 						if (_msgIndex >= _msg.Length) {
 							FinishSpeak();
 						}
+						else if (SentencePause > 0f && IsSentenceEnd(_msgIndex - 1)) {
+							// Never after the last character, where it would lengthen the hold time.
+							_time += SentencePause;
+						}
 					}
 					break;
 				case State.Duration:
@@ -111,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// Whether a sentence ends at this character, which must not be the last of the message. A
+		/// run such as "?!", with any closing quotes after it, ends only at its last character.
+		/// </summary>
+		bool IsSentenceEnd(int index) {
+			char next = _msg[index + 1];
+			if (IsOneOf(EndMarks, next) || IsOneOf(ClosingMarks, next)) {
+				return false;
+			}
+			while (index > 0 && IsOneOf(ClosingMarks, _msg[index])) {
+				index -= 1;
+			}
+			if (!IsOneOf(EndMarks, _msg[index])) {
+				return false;
+			}
+			// Latin marks also stand inside text such as "3.14", so they need a space after them.
+			// Chinese text has no such space.
+			return _msg[index] > '\u007f' || char.IsWhiteSpace(next);
+		}
+		static bool IsOneOf(string marks, char c) {
+			return marks.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
 		/// The typing states.
 		/// </summary>
 		static class State {
